The test for the student_answer table writes a single row per run and then looks it up by homework and student. With nothing else written beside it, a lookup that ignored the student would still pass, and one that ignored the homework could pass on a fresh database. The only awkward text tried is an apostrophe. Strengthen the coverage: both conditions should have to matter, and a whole homework with several students should come back complete, with quotes, line breaks, parameter-like text and non-ASCII characters unchanged. Reports rest on these rows, so this matters. Existing checks stay.

The present test fills a 25-element string array by index, inserts it once, and queries with `WHERE HomeworkId = @h AND StudentId = @s`. It then asserts the name, the text and an empty AnswerStatus, and that no second row follows. That last assertion is meant to show that the conditions select the right row, but the test writes no other row that could be picked by mistake. The homework id is a fresh guid, so `@h` alone already narrows the result to one row, and `@s` contributes nothing that the test can notice.

Take the values concretely. Today the run writes homework H, student s1, name O'Neil, text "it's B". If the student condition had no effect, the query would still return exactly that row and every assertion would hold. Once a second student s2, Ann, with answer "C" sits under the same H, the same fault returns two rows and `Assert.False(reader.Read())` fails. A third row, for s1 under a different guid with answer "D", does the same job for the homework condition. At present that condition is exercised only if the database holds s1 rows from elsewhere, such as an earlier run, so a first run on an empty folder proves less than a later one. With the third row it no longer depends on history. With both conditions working, the query still yields only O'Neil and "it's B", so the existing assertions stay as they are.

Writing three rows with the indexed array inline would repeat the same six assignments each time, and the bare indices 0, 1, 2, 6, 7 and 8 are hard enough to read once. I therefore move the array into a small private method that takes homework, question, student, name and text. It builds the first column from homework, question and student just as the test does now, so for H, q1 and s1 the value is still H followed by "-q1-s1". The remaining elements stay null as before, so the AnswerStatus assertion keeps its meaning. The method obtains the Classroom helper itself rather than taking it as an argument, which keeps the calls short.

The second gap is about content and about reading more than one row. An apostrophe is the only special character tried, and no query here expects several answers. I add a test that writes four students under one homework, each with a different kind of text: double quotes, a semicolon with a line break and two dashes, a percent sign next to `@h` and a question mark, and non-ASCII symbols. It reads them back by homework alone. The `@h` inside a value is deliberate, because the reading query uses a parameter of that very name and the stored text must not be confused with it.

I considered a theory with one case per text, but that would again read a single row each time and never show that a homework comes back as a whole. One ordered list comparison covers count, order and content together. Since SQLite promises no order without being asked, the query sorts by StudentId; the ids s0 to s3 sort in the order they are written, so the list can be compared directly with the texts. A missing, extra or altered row makes `Assert.Equal` fail.

Because the databases outlive a run, nothing may rely on the table being empty. Both tests use new guids for their homework ids, so the rows of earlier runs and of other tests stay out of the results. The class comment already states that each test reads back only what it wrote; I extend it to say how, since whoever adds the next test has to follow the same rule. The new test creates the report tables first, so it does not depend on the other one having run.

`LastApiLogId` stays public and untouched, as AlneTroTests takes its starting id from it. What I cannot settle from these lines is how `InsertValues` passes its values on. The apostrophe case suggests it copes with quoting, and the new texts should probably survive as well, but that has to be confirmed by running them.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The databases the program keeps in the user's document folder, which test.runsettings points at a temp
-    /// folder. They outlive a run and other tests write them too: each test reads back only the rows it wrote.
+    /// folder. They outlive a run and other tests write them too: each test reads back only the rows it wrote,
+    /// which it puts under new homework ids.
     /// </summary>
     [Collection(ApiFixture.Name)]
     public class SqliteTests
@@ -28,14 +29,10 @@
             Assert.Subset(db.GetTableNames(), new HashSet<string> { "student_answer", "student_knowledge_point", "student_answer_statistic", "settings" });
 
             var homework = Guid.NewGuid().ToString("N");
-            var answer = new string[25];
-            answer[0] = homework + "-q1-s1";
-            answer[1] = homework;
-            answer[2] = "q1";
-            answer[6] = "s1";
-            answer[7] = "O'Neil";
-            answer[8] = "it's B";
-            db.InsertValues(SqliteTabelFactory.STUDENT_ANSWER_TABLE_NAME, answer);
+            WriteAnswer(homework, "q1", "s1", "O'Neil", "it's B");
+            // Each of these differs from the row asked for in one condition only.
+            WriteAnswer(homework, "q1", "s2", "Ann", "C");
+            WriteAnswer(Guid.NewGuid().ToString("N"), "q1", "s1", "O'Neil", "D");
 
             var parameters = new List<SQLiteParameter> { new SQLiteParameter("@h", homework), new SQLiteParameter("@s", "s1") };
             using (var reader = db.ExecuteQuery("SELECT StudentName, StudentAnswerText, AnswerStatus FROM student_answer WHERE HomeworkId = @h AND StudentId = @s", parameters))
@@ -46,6 +43,30 @@
                 Assert.Equal("", reader.GetString(2));
                 Assert.False(reader.Read());
             }
+        }
+
+        [Fact]
+        public void AnswersOfAWholeHomeworkComeBackUnchanged()
+        {
+            SqliteTabelFactory.CreateTestingReportTables();
+            var homework = Guid.NewGuid().ToString("N");
+            var texts = new[] { "say \"B\"", "x = 3;\ny -- 4", "100% @h ?", "√2 ≤ é" };
+            for (var i = 0; i < texts.Length; i++)
+            {
+                WriteAnswer(homework, "q1", "s" + i, "Ann", texts[i]);
+            }
+
+            var read = new List<string>();
+            var parameters = new List<SQLiteParameter> { new SQLiteParameter("@h", homework) };
+            var db = SqlHelper.GetInstance(SqliteInstanceEnum.Classroom);
+            using (var reader = db.ExecuteQuery("SELECT StudentAnswerText FROM student_answer WHERE HomeworkId = @h ORDER BY StudentId", parameters))
+            {
+                while (reader.Read())
+                {
+                    read.Add(reader.GetString(0));
+                }
+            }
+            Assert.Equal(texts, read);
         }
 
         /// <summary>The Id of the last row of today's api_log, 0 if there is none.</summary>
@@ -62,5 +83,18 @@
                 return reader.GetInt64(0);
             }
         }
+
+        /// <summary>Writes one row of student_answer; the columns without a parameter here are passed as null.</summary>
+        private static void WriteAnswer(string homework, string question, string student, string name, string text)
+        {
+            var answer = new string[25];
+            answer[0] = homework + "-" + question + "-" + student;
+            answer[1] = homework;
+            answer[2] = question;
+            answer[6] = student;
+            answer[7] = name;
+            answer[8] = text;
+            SqlHelper.GetInstance(SqliteInstanceEnum.Classroom).InsertValues(SqliteTabelFactory.STUDENT_ANSWER_TABLE_NAME, answer);
+        }
     }
 }
